The timing of the daily login chain is hard-wired. The gap between rewards is fixed at one day unless the testing switch shortens it. The "restart after two days" rule, the "keep ticks for one day" rule and the "push a past time one day ahead" rule always use whole days. In testing mode those three rules therefore ignore the short gap, and the chain cannot be exercised end to end.

Designers should be able to set the reward interval in the inspector. They should also be able to set, in intervals, how long before an abandoned chain restarts and how long the finished-chain ticks stay visible. All of these rules should follow the interval actually in force, including the testing override. With the defaults, normal play stays exactly as it is today.

Today the interval between rewards lives in a private `daysBetweenRewards` field. Nothing gives it a value until `AddNewDataToRewardsTable` runs. That method first sets it to 1, then drops it to 0.00025 days (21.6 seconds) when `Singleton<Testing>.Instance.dailyLoginShorterTime` is on. The loop there spaces the six rewards by that value from the evening boundary, so the spacing itself already respects testing mode.

Three other rules are written in literal days and never look at that field. `Start` starts a new chain in the past when the last reward's time is `TotalDays >= 2` behind now. `CollectReward` keeps all ticks shown until the old final reward's time `.AddDays(1)`. `UpdateNearestTimeAfterPlayerCanAcceptReward` pushes a time that is already past `.AddDays(1)` before it hands the delay to `DailyLoginPanel.Refresh`.

These rules only line up with the spacing when the spacing is one day. Take testing mode, with the final reward 30 seconds in the past. Today the restart check sees about 0.000347 days, which is far below 2, so the abandoned chain lingers for two real days. The ticks stay shown for a full day after a chain whose rewards were 21.6 seconds apart. Suppose the nearest time is 5 seconds past: it is pushed a whole day, so the panel refresh is scheduled almost 24 hours out. The short-time switch exists to test the chain quickly, but it only shortens one of the four timings.

There is also an ordering gap. `Start` runs its restart check before anything has given `daysBetweenRewards` a value when saved data already exists. So even a check rewritten in terms of that field would read 0. The interval has to come from somewhere that is always valid, not from a field that only one method fills.

I will replace the field with a private read-only property, `DaysBetweenRewards`. It returns 0.00025 when the testing switch is on, exactly as before. Otherwise it returns a new serialized `rewardIntervalDays`, which defaults to 1, and falls back to 1 when that value is not positive. Every rule can then ask the same question at any moment, in `Start` as well. `AddNewDataToRewardsTable` will read it into a local of the old name, so the spacing loop and its comment stay as they are.

I will also add two serialized integers, counted in intervals rather than days. `intervalsBeforeChainRestarts` defaults to 2 and replaces the literal 2 in `Start`. `intervalsToShowAllTicks` defaults to 1 and replaces the `AddDays(1)` in `CollectReward`. Counting in intervals is what makes them follow the testing override automatically: 2 intervals is two days in normal play and 43.2 seconds in testing. That is exactly the consistency the literals lack.

The push in `UpdateNearestTimeAfterPlayerCanAcceptReward` becomes one interval instead of one day. I do not expose it as a separate option. It exists to schedule the next refresh one step ahead, and "one step" is by definition the interval. A separate number would only create a new way for the timings to disagree.

I considered keeping the mutable field and filling it at the top of `Start`. That would still leave a field whose value depends on call order, and it would duplicate the testing check. I also considered putting the interval on the Testing singleton, but that object is a test harness, not the place a designer tunes the live schedule. The inspector on this component is the natural home, and the component already derives from a MonoBehaviour-based singleton.

The defaults must give today's behaviour exactly. With `rewardIntervalDays` 1, `intervalsBeforeChainRestarts` 2 and `intervalsToShowAllTicks` 1, the three rules become `TotalDays >= 2`, `.AddDays(1)` and `.AddDays(1)`. Those are the current values. The spacing stays 1 day and the testing value stays 0.00025. So a saved chain loaded outside testing mode is treated the same as before. The stored data format does not change: only the timestamps written into it depend on the interval, just as they already do.

In testing mode the difference is deliberate, and the task names it. Take the same three situations as before. The abandoned chain now restarts once the last reward is 43.2 seconds or more behind, so 30 seconds still keeps it and 60 seconds restarts it. The ticks stay shown for 21.6 seconds after the old final reward's time. A nearest time 5 seconds past is pushed to 16.6 seconds ahead rather than about a day.

For edge cases, a zero or negative interval would make every reward unlock at the same instant. It would also turn the push into a no-op, which could hand `Refresh` a negative delay. The property guards against that, and I will add an `OnValidate` that snaps a non-positive interval back to 1 in the editor. The restart count is clamped to at least 1, because a restart at zero intervals would fire on the exact final reward time. The ticks count is clamped to at least 0, and 0 simply means no ticks period: `AllRewardsWereCollected` then compares against the old final time, which is already past when the final reward is collected.

The comments need care. The class summary names `daysBetweenRewards` as the gap; it should describe the interval and where it is set. The `Start` comment says "two or more days". The `CollectReward` comment says "one day after". The comment at the top of the nearest-time method says "one day ahead". Each becomes false or incomplete, and I will rewrite each in terms of intervals, noting the defaults. The comment inside the spacing loop ("one day apart") stays true for the default and describes an example, so it can stay.

Nothing public changes shape. `CollectReward` keeps its signature for the panel's button listener. The static `SetPrices` that the import code calls is untouched. The six-reward count is untouched. The new members are private or serialized private, so no other class can depend on them.

A test should pin down three things. First, with default settings and testing off, a chain whose last reward is 1.9 days old is kept and one that is 2 days old is rebuilt starting in the past. Second, with testing on, the same thresholds fall at 43.2 seconds and the ticks end 21.6 seconds after the old final time. Third, with `rewardIntervalDays` set to 0.5 and testing off, rewards are twelve hours apart, restart happens after one day, and a past nearest time is pushed twelve hours ahead.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Six rewards, each unlocking daysBetweenRewards after the previous one, starting at the evening
-/// boundary.
+/// Six rewards, each unlocking one interval after the previous one, starting at the evening
+/// boundary. The interval, how many intervals pass before an abandoned chain restarts and how many
+/// intervals the ticks stay shown are set in the inspector; the testing shorter time overrides the
+/// interval.
 /// </summary>
 public class DailyLogin : Singleton<DailyLogin>
 {
@@ -15,7 +17,45 @@
 
     private DailyLoginData playerDailyLoginData;
 
-    private double daysBetweenRewards;
+    [Tooltip("Days between two rewards. The testing shorter time overrides it.")]
+    [SerializeField]
+    private double rewardIntervalDays = 1;
+
+    [Tooltip("Intervals after the final reward's time before a new chain starts with its first reward already due.")]
+    [SerializeField]
+    private int intervalsBeforeChainRestarts = 2;
+
+    [Tooltip("Intervals after the final reward's time during which all ticks stay shown once the chain is finished.")]
+    [SerializeField]
+    private int intervalsToShowAllTicks = 1;
+
+    /// <summary>
+    /// Interval between rewards in days. The testing shorter time wins over the inspector value,
+    /// and a value that is not positive falls back to one day.
+    /// </summary>
+    private double DaysBetweenRewards
+    {
+        get
+        {
+            if (Singleton<Testing>.Instance != null && Singleton<Testing>.Instance.dailyLoginShorterTime)
+            {
+                return 0.00025; // 21,6 seconds
+            }
+
+            return rewardIntervalDays > 0 ? rewardIntervalDays : 1;
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (rewardIntervalDays <= 0)
+        {
+            rewardIntervalDays = 1;
+        }
+
+        intervalsBeforeChainRestarts = Mathf.Max(1, intervalsBeforeChainRestarts);
+        intervalsToShowAllTicks = Mathf.Max(0, intervalsToShowAllTicks);
+    }
 
     private int numberOfRewards = 6;
 
@@ -46,9 +86,10 @@
         {
             playerDailyLoginData = Singleton<Player>.Instance.dailyLoginData;
 
-            // When the last reward's time is two or more days past, a new chain starts one step in
-            // the past, so the first reward is already due.
-            if ((Player.DateTimeUtcNow() - playerDailyLoginData.rewards.Last().nearestTimeWhenPlayerCanCollectReward).TotalDays >= 2 )
+            // When the last reward's time is intervalsBeforeChainRestarts intervals or more past
+            // (two days by default), a new chain starts one step in the past, so the first reward
+            // is already due.
+            if ((Player.DateTimeUtcNow() - playerDailyLoginData.rewards.Last().nearestTimeWhenPlayerCanCollectReward).TotalDays >= intervalsBeforeChainRestarts * DaysBetweenRewards )
             {
                 AddNewDataToRewardsTable(startInPast: true);
             }
@@ -68,11 +109,11 @@
             }
         }
 
-        // Once the final reward is taken, a fresh chain starts. The ticks stay shown until one day
-        // after the final reward's time.
+        // Once the final reward is taken, a fresh chain starts. The ticks stay shown until
+        // intervalsToShowAllTicks intervals (one day by default) after the final reward's time.
         if (FinalRewardWasCollected())
         {
-            AddNewDataToRewardsTable(startInPast: false, showAllTicksUntil: rewards.Last().nearestTimeWhenPlayerCanCollectReward.AddDays(1));
+            AddNewDataToRewardsTable(startInPast: false, showAllTicksUntil: rewards.Last().nearestTimeWhenPlayerCanCollectReward.AddDays(intervalsToShowAllTicks * DaysBetweenRewards));
         }
 
         UpdateDataInRewardsTable();
@@ -105,12 +146,7 @@
 
     public void AddNewDataToRewardsTable(bool startInPast, System.DateTime showAllTicksUntil = new System.DateTime())
     {
-        daysBetweenRewards = 1;
-
-        if (Singleton<Testing>.Instance != null && Singleton<Testing>.Instance.dailyLoginShorterTime)
-        {
-            daysBetweenRewards = 0.00025; // 21,6 seconds
-        }
+        double daysBetweenRewards = DaysBetweenRewards;
 
         playerDailyLoginData = new DailyLoginData
         {
@@ -161,7 +197,8 @@
     public void UpdateNearestTimeAfterPlayerCanAcceptReward()
     {
         // Prefers the first reward still to unlock, then the first collectable one, then the
-        // first. A time already past is pushed one day ahead before scheduling the panel refresh.
+        // first. A time already past is pushed one interval ahead before scheduling the panel
+        // refresh.
         DailyLoginReward dailyLoginRewardWithLowestTime = rewards[0];
 
         if (!rewards.Any(p => p.CanCollectLater()))
@@ -183,7 +220,7 @@
         if (nearestTimeWhenPlayerCanCollectReward < Player.DateTimeUtcNow())
         {
             nearestTimeWhenPlayerCanCollectReward =
-                nearestTimeWhenPlayerCanCollectReward.AddDays(1);
+                nearestTimeWhenPlayerCanCollectReward.AddDays(DaysBetweenRewards);
         }
 
         StartCoroutine(Singleton<DailyLoginPanel>.Instance.Refresh( (float)(nearestTimeWhenPlayerCanCollectReward -
